Every button command on a match item fires no matter whether its action makes sense for that match. A tap on the TV broadcast reminder for a match without a broadcast URL still sends a "tap_button" analytics event, although the screen then does nothing. Tickets and video review commands fire for matches that have no such option. The Winline commands fire even for a match with no Winline data, whose handlers open the freebet link. Each command should be usable only while its action is available for the match, and should re-check this when the Winline block is toggled.

Today every command on the match item is built as a plain `MvxCommand` with only an execute delegate. Tickets, video review, Winline, Winline coefficients and settings each invoke `CommandHandled` with the model and their `MatchCommandType`. The TV broadcast command runs `GoToTvBroadcast`, which resolves the device service and the Firebase analytics service, sends a "tap_button" event tagged with "tap_button_remind_translation", and then raises the same event. None of these commands has a can-execute predicate, so `CanExecute` is always true and every tap goes through.

The item already knows what is available. The constructor computes `TicketsAvailable` (upcoming match with a non-empty `BuyTicketsUrl`) and `TranslationsAvailable` (upcoming match with a non-empty `VideoBroadcastUrl`). It computes `ShowVideoReview` (complete match with a non-empty `TranslationsUrl`) and `ShowWinlineView` (upcoming match with non-null `Winline`). None of these flags feeds into the commands. Availability is therefore checked only twice, indirectly: the views probably hide the buttons, and the screens that subscribe re-check URLs. `MatchesViewModel`, for instance, only handles `TvBroadcast` when `VideoBroadcastUrl` is not empty. By then `GoToTvBroadcast` has already sent its analytics event, so the reminder tap is counted even when nothing happens.

The Winline path is worse. `ShowWinlineView` has a public setter, and `TTMatchGroupItemVm` builds items with an object initializer, so a caller can switch the Winline block on after construction. The two screens that subscribe call `Browser.OpenAsync(e.Model.Winline.FreebetBtn.Url)`, probably under one of the Winline command types. If the Winline block is shown for a match whose `Winline` is null, that dereference throws instead of doing nothing.

My plan is to give each command a can-execute predicate built from the flags the constructor already computes. Tickets uses `TicketsAvailable`, TV broadcast uses `TranslationsAvailable`, and video review uses `ShowVideoReview`. The two Winline commands need both Winline data on the model and a visible Winline block. Settings stays always executable, because nothing in the item says when it should be unavailable. In MvvmCross, `MvxCommand.Execute` checks `CanExecute` before it calls the delegate, so a disabled command neither raises `CommandHandled` nor reaches the analytics call in `GoToTvBroadcast`. Platform bindings that follow `CanExecute` will also show the button as disabled.

I could instead put early returns in each lambda and in `GoToTvBroadcast`. That would hide the state from bindings, and views would keep showing a live-looking button that does nothing. A predicate on the command is the normal MvvmCross way to say "this action is not available now", and it keeps the decision in one place per command. I also considered moving the URL checks out of the subscribers, but those guards belong to other view models and can stay as a second line of defence.

For the Winline commands I need to remember whether the model carried Winline data. Once the item is built, that fact is lost, since only the coefficient strings and the freebet text and icon are copied. I keep it as a read-only field set in the constructor from `model.Winline != null`. The initial `ShowWinlineView` value reuses that field, so both rules come from one expression. A small private predicate combines the field with the current `ShowWinlineView`, and both Winline commands use it as a method group. With this, a caller that turns `ShowWinlineView` on for a match without Winline data still gets disabled commands.

Because `ShowWinlineView` can change after construction, the Winline commands must learn about it. I turn the auto-property into a property backed by a field. When the value really changes, the setter calls `RaiseCanExecuteChanged` on both Winline commands. The commands are created lazily, so the calls use `?.` and do nothing until a binding has read the command. That also covers the constructor assignment and any object-initializer assignment, which happen before any command exists. The predicate reads the property at call time, so a command created later sees the current value anyway. `ShowMatchRemainderView`, `ShowTwoTicketsView` and `HideButtonsView` keep their auto-properties, because no command depends on them.

The other availability flags are get-only and fixed in the constructor, so those commands never need a can-execute notification. Their predicates just read the flags.

While reworking the command lambdas, I also pull the repeated `CommandHandled?.Invoke(this, new MatchCommandEventArgs(Model, ...))` into one private helper that takes the command type. Six copies of the same invocation become one, and `GoToTvBroadcast` uses the same helper at its end. The event still goes out after the analytics call returns, with the same arguments as today: the model from the base class and the matching `MatchCommandType`. `SettingsCommand` keeps sending `MatchCommandType.Setgtings`, spelled as it is, because subscribers switch on it.

Some comments become wrong and need fixing. The summary on `CommandHandled` says every command raises the event, and it should now say that only a command whose action is available executes. The summary above the command properties should mention the predicates. The summary on the settable flags should note that changing `ShowWinlineView` re-evaluates the Winline commands. `GoToTvBroadcast` gets a short note that it only runs while translations are available, which is why no analytics event is sent for matches without a broadcast URL. The existing comments about IoC resolution and platform and language tags stay true.

Take a completed match that has a `BuyTicketsUrl`. Today `TicketsAvailable` is false, yet `TicketsCommand.Execute()` still raises `CommandHandled` with `Tickets`. After the change, `CanExecute` returns false and nothing is raised. Now take an upcoming match with a null `VideoBroadcastUrl`. Today `TranslationsAvailable` is false, but a tap on `TvBroadcastCommand` sends "tap_button" with "tap_button_remind_translation" and raises `TvBroadcast`, which the matches screen ignores. After the change, the command cannot execute, so neither the analytics event nor the handler call happens. For an upcoming match with a non-empty broadcast URL, nothing changes: the event is sent and the handler is raised, in that order.

For the Winline case, take an upcoming match whose `Winline` is null. Today `ShowWinlineView` starts false, but if a caller sets it to true, `WinlineKoefCommand` still executes, and a subscriber that reads `e.Model.Winline.FreebetBtn.Url` fails. After the change, the private flag is false, so the predicate stays false whatever `ShowWinlineView` holds. For an upcoming match with Winline data, the commands start enabled. Setting `ShowWinlineView` to false disables them and notifies bindings through `RaiseCanExecuteChanged`, and setting it back to true enables them again.

Callers keep compiling as they do today. The constructor signature, public property names and types, `CommandHandled` and `MatchCommandEventArgs` are unchanged. `ShowWinlineView` can still be read and set, including from object initializers. The change callers will notice is the intended one: unavailable commands no longer execute, and their `CanExecute` now reports false.

Tests should cover a few points. Each command's `CanExecute` should match its flag for upcoming and complete matches, with and without the relevant URL. Executing a disabled command should raise no `CommandHandled`. The TV broadcast command should not resolve or call the analytics service when `TranslationsAvailable` is false. Toggling `ShowWinlineView` should fire `CanExecuteChanged` on both Winline commands once they exist. A match without Winline data should keep both Winline commands disabled even after `ShowWinlineView` is set to true.

@@ -29,29 +29,36 @@
         private IMvxCommand _winlineCommand;
         private IMvxCommand _winlineKoefCommand;
         private IMvxCommand _settingsCommand;
-        /// <summary>
-        /// Every command raises this event; with no subscriber attached, running a command does
+        private readonly bool _hasWinline;
+        private bool _showWinlineView;
+        /// <summary>
+        /// Every command raises this event when it executes; a command whose action is unavailable
+        /// for this match does not execute, and with no subscriber attached, running a command does
         /// nothing.
         /// </summary>
         internal EventHandler<MatchCommandEventArgs> CommandHandled;
 
         /// <summary>
         /// The null-coalescing assignment creates the command once and returns the cached instance
-        /// afterwards, so bindings always see the same object.
+        /// afterwards, so bindings always see the same object. Every command except SettingsCommand
+        /// can only execute while its action is available for this match: tickets while
+        /// TicketsAvailable, the broadcast reminder while TranslationsAvailable, the video review
+        /// while ShowVideoReview, and the Winline commands while the match has Winline data and
+        /// ShowWinlineView is true.
         /// </summary>
         public IMvxCommand TicketsCommand => _ticketsCommand ??
                                              (_ticketsCommand =
-                                                 new MvxCommand(() => CommandHandled?.Invoke(this, new MatchCommandEventArgs(Model, MatchCommandType.Tickets))));
+                                                 new MvxCommand(() => RaiseCommand(MatchCommandType.Tickets), () => TicketsAvailable));
         public IMvxCommand TvBroadcastCommand => _tvBroadcastcommand ??
-                                                 (_tvBroadcastcommand = new MvxCommand(GoToTvBroadcast));
+                                                 (_tvBroadcastcommand = new MvxCommand(GoToTvBroadcast, () => TranslationsAvailable));
         public IMvxCommand VideoReviewCommand => _videoReviewCommand ??
-                                                 (_videoReviewCommand = new MvxCommand(() => CommandHandled?.Invoke(this, new MatchCommandEventArgs(Model, MatchCommandType.VideoReview))));
+                                                 (_videoReviewCommand = new MvxCommand(() => RaiseCommand(MatchCommandType.VideoReview), () => ShowVideoReview));
         public IMvxCommand WinlineCommand => _winlineCommand ??
-                                             (_winlineCommand = new MvxCommand(() => CommandHandled?.Invoke(this, new MatchCommandEventArgs(Model, MatchCommandType.Winline))));
+                                             (_winlineCommand = new MvxCommand(() => RaiseCommand(MatchCommandType.Winline), CanUseWinline));
         public IMvxCommand WinlineKoefCommand => _winlineKoefCommand ??
-                                             (_winlineKoefCommand = new MvxCommand(() => CommandHandled?.Invoke(this, new MatchCommandEventArgs(Model, MatchCommandType.WinlineKoef))));
+                                             (_winlineKoefCommand = new MvxCommand(() => RaiseCommand(MatchCommandType.WinlineKoef), CanUseWinline));
         public IMvxCommand SettingsCommand => _settingsCommand ??
-                                             (_settingsCommand = new MvxCommand(() => CommandHandled?.Invoke(this, new MatchCommandEventArgs(Model, MatchCommandType.Setgtings))));
+                                             (_settingsCommand = new MvxCommand(() => RaiseCommand(MatchCommandType.Setgtings)));
 
         public string Id { get; }
 
@@ -69,10 +76,23 @@
 
         /// <summary>
         /// Unlike the read-only flags above, these four have setters, so they can change after
-        /// construction; HideButtonsView is not set in this class.
+        /// construction; HideButtonsView is not set in this class. Changing ShowWinlineView also
+        /// re-evaluates whether the two Winline commands can execute.
         /// </summary>
         public bool ShowMatchRemainderView { get; set; }
-        public bool ShowWinlineView { get; set; }
+        public bool ShowWinlineView
+        {
+            get => _showWinlineView;
+            set
+            {
+                if (_showWinlineView == value)
+                    return;
+
+                _showWinlineView = value;
+                _winlineCommand?.RaiseCanExecuteChanged();
+                _winlineKoefCommand?.RaiseCanExecuteChanged();
+            }
+        }
         public bool ShowTwoTicketsView { get; set; }
         public bool HideButtonsView { get; set; }
 
@@ -117,8 +137,10 @@
             Active = model.Active;
             // Video review instead needs a completed match and a non-empty TranslationsUrl.
             ShowVideoReview = model.Status == MatchStatus.Complete && !string.IsNullOrEmpty(model.TranslationsUrl);
-            // The Winline block shows only for upcoming matches that carry Winline data.
-            ShowWinlineView = (model.Winline != null && model.Status == MatchStatus.Upcoming);
+            // The Winline block shows only for upcoming matches that carry Winline data; the Winline
+            // commands also need that data, whatever ShowWinlineView is later set to.
+            _hasWinline = model.Winline != null;
+            ShowWinlineView = (_hasWinline && model.Status == MatchStatus.Upcoming);
             ShowMatchRemainderView = model.Status == MatchStatus.Upcoming;
             // This must run after the two flags above, since it is true when either tickets or
             // translations are available.
@@ -136,8 +158,22 @@
             FreebetIcon = model.Winline?.FreebetBtn?.Icon;
         }
 
+        /// <summary>
+        /// The Winline commands need both Winline data on the match and a visible Winline block, so a
+        /// caller that turns ShowWinlineView on for a match without Winline data still gets disabled
+        /// commands.
+        /// </summary>
+        private bool CanUseWinline() => _hasWinline && ShowWinlineView;
+
+        private void RaiseCommand(MatchCommandType which)
+        {
+            CommandHandled?.Invoke(this, new MatchCommandEventArgs(Model, which));
+        }
+
         private void GoToTvBroadcast()
         {
+            // The command only runs this while TranslationsAvailable is true, so taps on a match
+            // without a broadcast URL send no analytics event.
             // Services are resolved from the MvvmCross IoC container at tap time, so they must be
             // registered before this command runs.
             var platorm = Mvx.IoCProvider.Resolve<IDeviceService>().Platform;
@@ -155,7 +191,7 @@
             });
             // The handler is raised only after the analytics call returns, carrying the
             // TvBroadcast type.
-            CommandHandled?.Invoke(this, new MatchCommandEventArgs(Model, MatchCommandType.TvBroadcast));
+            RaiseCommand(MatchCommandType.TvBroadcast);
 
         }
     }
